The store boot tests only ever boot the content store with one fixed DLC, and the only ownership question they ask is about a GUID that is not on the list. A content service that refused every GUID would still pass. Let a test choose which DLCs the booted store lists, while tests that do not care keep the present single-DLC boot. Cover that a listed but unowned DLC gets a plain "no" rather than an exception, with one DLC listed or several, and that the list of one boot does not survive a reset into the next.

The content part of these tests rests on a single question. The refusal test boots with the login settings, asks `HasDLC` about the GUID 9, 9, 9, 9 and expects `DLCNotFoundException`. That is a good case, but it is only the negative half of the contract. Its own comment says the exception comes "rather than return false", which implies that false is the proper answer for some other GUID, and the refusal test never asks for that answer.

The gap is real because the assertion is satisfied by a service that looks at nothing. Suppose `HasDLC` threw for every argument, because the list from the parameters never reached it. The GUID 9, 9, 9, 9 would still be refused and the test would stay green. The entry that `ContentParameters` adds under `OwnedNowhere`, with the name "Pack" and the number 4242, could be ignored by the service and the refusal test would not notice.

The cause lies in the helpers. `ContentParameters` takes no arguments and hard-codes its one entry, and `Boot` calls it directly while accepting only a login database. The summary on `Boot` says so: only the login settings differ between tests. A test that wants two DLCs, or a different one, has no way to ask short of repeating the whole chain of initializers, whose order matters enough to be spelled out in that same summary.

So I make the DLC list something a test can choose. `ContentParameters` takes the DLCs to list and adds exactly those, and a second form of `Boot` accepts the content parameters next to the login settings. The existing one-argument `Boot` stays and passes the single "Pack" entry, so tests that call it get the same four initializers in the same order, with the same DLC under the same number. The two entries come from small helpers, `Pack` and `Extra`, so their names and numbers are written down once.

I considered an optional parameter on `Boot` that defaults to null and is then replaced by the usual list. These parameters are engine objects made through `ScriptableObject.CreateInstance`, and null checks on engine objects have their own rules, so I would rather not mix them with a null-coalescing default. An overload says the same thing with no special value. I also considered letting `Boot` take extra DLCs on top of "Pack", but then no test could leave "Pack" out, and leaving it out is what shows that the list decides the answer and not the GUID.

The GUID 9, 9, 9, 9 becomes a named field, `ListedOnRequest`, beside `OwnedNowhere`. The refusal test keeps its meaning and its value; it just refers to the field. That matters because the new cases use the very same GUID on a store that does list it. With the list as it is today, `HasDLC` on 9, 9, 9, 9 throws. With `Extra` listed, the same GUID should give false. The only difference between the two situations is the content parameters, so a failure points straight at how the service reads them.

For 1, 2, 3, 4 the picture is the mirror image. The present boot lists it, yet the refusal test never asks about it. Under the new cases it gives false when "Pack" is listed, and it raises `DLCNotFoundException` when only `Extra` is. Between them, both GUIDs are seen on each side of the line, which neither a service that always throws nor one that always answers false can satisfy.

The first new test lists both DLCs and asks about each in turn. Two entries are worth having because a lookup that only considers the first or the last item would handle a single-entry list perfectly well. Asking for both GUIDs on one store rules that out, whichever end such a lookup favoured. The helper adds the DLCs in the order given, so the test knows which one sits first.

The second new test concerns the reset. The store singleton is process-wide, and the suite relies on `Nullify` to give each test a clean start. The test boots with only `Extra`, checks that it is answered for and that `OwnedNowhere` is refused, calls `Nullify`, boots again with the usual list, and expects the two GUIDs to swap places. If the service kept its DLCs in some static state, the second boot would still answer for 9, 9, 9, 9. It fetches the content service again after the second boot, since the first instance belongs to the store that has been dropped.

What I am inferring is the value false itself. The name `OwnedNowhere` and the comment in the refusal test both suggest that a listed DLC nobody owns is answered with false, and that `HasDLC` yields a boolean. It still has to be checked that the Steam layer used under test reports neither 4242 nor 4343 as owned. I assert false and not merely the absence of an exception, because a store that reports an unowned DLC as owned would be just as wrong.

I deliberately leave an empty DLC list alone. Whether the content initializer should register a service with nothing to sell is a design question these lines do not settle, and a test would freeze an answer nobody has chosen. Calling `ContentParameters` with no arguments now means an empty list, so the default `Boot` has to name "Pack" explicitly, and it does.

A few comments would become untrue and need to move with the code. The summary on `OwnedNowhere` calls it the only DLC listed, the one on `ContentParameters` describes the fixed entry, and the one on `Boot` says only the login settings vary. The header comment mentions only an unknown DLC, so it should speak of listed ones as well. Both new tests keep the closing `finally` with `Nullify`, so a failed assertion halfway through still leaves the singleton empty for whichever test runs next.

@@ -1,7 +1,7 @@
 /*
  * Boots the store services through the store boot step with Steam settings and checks which
  * services the process-wide store singleton ends up holding. It also checks the sign-in step and
- * how the content service handles an unknown DLC. Finally it checks which user id the analytics
+ * how the content service handles listed and unknown DLCs. Finally it checks which user id the analytics
  * helper reports before and after boot. Every test resets the singleton in a finally block so that
  * no state leaks into the next one.
  */
@@ -28,9 +28,14 @@
     public class StoreBootTests
     {
         /// <summary>
-        /// The GUID of the only DLC listed in the content parameters below.
+        /// The GUID of the DLC that a boot lists unless the test brings its own content parameters.
         /// </summary>
         static readonly DrasarioGUID OwnedNowhere = new DrasarioGUID(1, 2, 3, 4);
+
+        /// <summary>
+        /// The GUID of a DLC that is listed only when a test asks for it.
+        /// </summary>
+        static readonly DrasarioGUID ListedOnRequest = new DrasarioGUID(9, 9, 9, 9);
 
         /// <summary>
         /// OnAfterDeserialize is called directly, as the engine would after loading the asset, so
@@ -56,12 +61,25 @@
         }
 
         /// <summary>
-        /// Lists one DLC under OwnedNowhere, named "Pack", with the number 4242.
-        /// </summary>
-        static ContentStoreParameters ContentParameters()
+        /// The DLC under OwnedNowhere, named "Pack", with the number 4242.
+        /// </summary>
+        static DLCIdentifier Pack() => new DLCIdentifier(OwnedNowhere, "Pack", 4242);
+
+        /// <summary>
+        /// The DLC under ListedOnRequest, named "Extra", with the number 4343.
+        /// </summary>
+        static DLCIdentifier Extra() => new DLCIdentifier(ListedOnRequest, "Extra", 4343);
+
+        /// <summary>
+        /// Lists exactly the given DLCs, in the given order.
+        /// </summary>
+        static ContentStoreParameters ContentParameters(params DLCIdentifier[] dlcs)
         {
             var parameters = ScriptableObject.CreateInstance<ContentStoreParameters>();
-            parameters.DLCs.Add(new DLCIdentifier(OwnedNowhere, "Pack", 4242));
+            foreach (DLCIdentifier dlc in dlcs)
+            {
+                parameters.DLCs.Add(dlc);
+            }
             return parameters;
         }
 
@@ -73,15 +91,21 @@
         }
 
         /// <summary>
-        /// The four initializers always run in this order, and only the login settings differ
-        /// between tests.
+        /// Boots with "Pack" as the only listed DLC.
         /// </summary>
         static Task Boot(LoginSettingsSerializedDatabase login) =>
+            Boot(login, ContentParameters(Pack()));
+
+        /// <summary>
+        /// The four initializers always run in this order, and only the login settings and the
+        /// content parameters differ between tests.
+        /// </summary>
+        static Task Boot(LoginSettingsSerializedDatabase login, ContentStoreParameters content) =>
             new StoreBootstep(new IStoreServiceInitializer[]
             {
                 new LoginStoreServiceInitializer(login),
                 new LeaderboardServiceInitializer(LeaderboardSettings()),
-                new ContentStoreServiceInitializer(ContentParameters()),
+                new ContentStoreServiceInitializer(content),
                 new AchievementServiceInitializer(AchievementParameters()),
             }).Process();
 
@@ -146,7 +170,48 @@
                 Assert.True(StoreSingleton.Instance.TryGetService(out IContentStoreService content));
                 // A GUID absent from the DLC list makes HasDLC throw DLCNotFoundException rather
                 // than return false.
-                await Assert.ThrowsAsync<DLCNotFoundException>(() => content.HasDLC(new DrasarioGUID(9, 9, 9, 9)));
+                await Assert.ThrowsAsync<DLCNotFoundException>(() => content.HasDLC(ListedOnRequest));
+            }
+            finally
+            {
+                StoreSingleton.Nullify();
+            }
+        }
+
+        [Fact]
+        public async Task ContentStoreAnswersForEveryDLCItLists()
+        {
+            try
+            {
+                await Boot(LoginSettings(), ContentParameters(Pack(), Extra()));
+                Assert.True(StoreSingleton.Instance.TryGetService(out IContentStoreService content));
+                // Listed but not owned: the answer is a plain false, for the first entry and for
+                // the last.
+                Assert.False(await content.HasDLC(OwnedNowhere));
+                Assert.False(await content.HasDLC(ListedOnRequest));
+            }
+            finally
+            {
+                StoreSingleton.Nullify();
+            }
+        }
+
+        [Fact]
+        public async Task ContentStoreKnowsOnlyTheDLCsOfItsOwnBoot()
+        {
+            try
+            {
+                await Boot(LoginSettings(), ContentParameters(Extra()));
+                Assert.True(StoreSingleton.Instance.TryGetService(out IContentStoreService first));
+                Assert.False(await first.HasDLC(ListedOnRequest));
+                await Assert.ThrowsAsync<DLCNotFoundException>(() => first.HasDLC(OwnedNowhere));
+
+                // After a reset the next boot brings its own list, and the two GUIDs swap places.
+                StoreSingleton.Nullify();
+                await Boot(LoginSettings());
+                Assert.True(StoreSingleton.Instance.TryGetService(out IContentStoreService second));
+                Assert.False(await second.HasDLC(OwnedNowhere));
+                await Assert.ThrowsAsync<DLCNotFoundException>(() => second.HasDLC(ListedOnRequest));
             }
             finally
             {
